The mobile OA check page, sign page and car-use application detail page each spell out the same navigation values by hand. The check and sign pages also repeat the object type, id and display-name lookup. The detail page works out the audit right inline, testing the same bits twice. Any new navigation value or further bill page means another copy that can drift. Please restructure these pages so that each of these things is stated once in the controller. The URLs, action parameters, ViewBag names and values, rendered views and error-page behaviour must all stay as they are.

The three actions share one convention that nothing in the code enforces. Each takes returnUrl, returnPage, toDoType and IsOnlyIncludeNotReadMessage, and each copies them to ViewBag.ReturnUrl, ReturnPage, ToDoType and ReadMessage. The views presumably use those keys to lead the user back. Because ViewBag is dynamic, a misspelled or forgotten key in one copy compiles without complaint and only shows up as a broken way back on a single page. The last of the four is the easiest to get wrong, since the parameter and the key have quite different names.

The check and sign actions go further and have the same body. After the navigation values they set CobjectType and CobjectTypeId, then look up the display name in the dictionary from EnumNameConvert, keyed by the enum member's name. The sign action even carries a comment saying its setup matches the check action. A comment like that is a promise somebody has to keep by hand, and I would rather have both actions run the same code.

The detail action has a different kind of repetition. It creates a RightManager, calls GetSingleRecordRight with two out variables, casts the integer to OperationRightType, and then masks it against OperationRightType.Audit once for isCheck and again for isSign. Only one fact is wanted from all of that: whether the current user holds the audit right on this bill. Everything else is mechanics, and a second bill page following this pattern would have to copy the lot.

So I split the work along those three lines: one private method for the navigation values, one for the object's type, id and name, and one that answers the audit question as a bool. I keep the first two separate because the detail action sets the navigation keys but does not set CobjectType, CobjectTypeId or ObjectTypeName beside them. Folding them into one method would make that page start writing three more keys, right before BuildCoObjects runs, and I have no reason to introduce that.

Another route would be to merge the check and sign actions into a single one, since their bodies match. I decide against it because both finish with a parameterless View(), which picks the view from the current action name, and their URLs are entry points for users. For the same reason the return View() call stays in each action. An action filter that copies the request values into ViewBag would also work, but it would hide the assignments from anyone reading the action and would not run when an action is called directly. Existing tests do call other actions of this controller directly on a new instance, so plain method calls suit the way it is used.

Take a car-use bill whose right value comes back as exactly OperationRightType.Audit and whose IsCancel is true. Today the first mask gives isCheck true, and the second gives true and then loses to the cancelled state, so isSign is false. With the new code the audit question is answered once as true, isCheck takes that value, and isSign is true combined with not cancelled, which is again false. If the right value is 0 and Audit is a non-zero flag, both come out false before and after.

For the navigation part, consider the sign action called with returnPage "2", toDoType "sign" and the other optional arguments left out. At present ReturnUrl is the empty string, ReturnPage is "2", ToDoType is "sign" and ReadMessage is the empty string. The shared method receives those four strings in the same order and assigns them to the same four keys, so the view gets identical values. All four parameters are strings, which means swapped arguments would compile; I keep their order equal to the action signatures so that a mistake is easy to spot.

Order and failure behaviour matter in the detail action. The navigation call stays first inside the try block, the bill is loaded next, BuildCoObjects follows, and only then is the right read. An exception from the right lookup still rises inside the same try and ends in RedirectToErrorPage with its message. In the check and sign actions there is no try around the setup, and a failing name lookup will still propagate just as it does now.

One small thing goes away on purpose. The present code initialises opRight to 0 and creatorTypeId to an empty string, with a comment suggesting the defaults could survive if GetSingleRecordRight did not assign them. In C# an out parameter must be assigned before the method returns normally, so those defaults can never be observed. I declare the two variables without initial values and drop the comment. The explanation that a right counts only when all its bits are present is still worth having, so it moves next to the mask.

The class is partial, so a new method could clash with one of the same name and parameters in another part. I put OA in the names of all three methods, which makes that unlikely, but a full build of the web project still has to confirm it. They are private, so MVC will not expose them as actions, and nothing outside the class can start depending on them.

Tests should pin the ViewBag content rather than the new methods. For the check and sign actions, distinct strings for each argument would catch a swap, along with an assertion on the object type, id and display name. For the detail page the useful cases are an auditor on an active bill, an auditor on a cancelled bill and a user without the audit right, checking isCheck and isSign in each. Those probably need a prepared database or a replaceable right source, because the managers are constructed directly.

@@ -29,15 +29,8 @@
         [HttpGet]
         public ActionResult OACheckOperation(CrmBizObjectType CobjectType, string CobjectTypeId, string returnUrl = "", string returnPage = "", string toDoType = "", string IsOnlyIncludeNotReadMessage = "")
         {
-            ViewBag.ReturnUrl = returnUrl;
-            ViewBag.ReturnPage = returnPage;
-            ViewBag.ToDoType = toDoType;
-            ViewBag.ReadMessage = IsOnlyIncludeNotReadMessage;
-            ViewBag.CobjectType = CobjectType;
-            ViewBag.CobjectTypeId = CobjectTypeId;
-            // The display name is looked up by the enum member's name as the key, and the result
-            // is cast to string.
-            ViewBag.ObjectTypeName = (string)EnumNameConvert.GetNamedEnumNameDict(typeof(CrmBizObjectType))[CobjectType.ToString()];
+            SetOANavigation(returnUrl, returnPage, toDoType, IsOnlyIncludeNotReadMessage);
+            SetOAObject(CobjectType, CobjectTypeId);
             return View();
         }
 
@@ -47,14 +40,8 @@
         [HttpGet]
         public ActionResult OASignOperation(CrmBizObjectType CobjectType, string CobjectTypeId, string returnUrl = "", string returnPage = "", string toDoType = "", string IsOnlyIncludeNotReadMessage = "")
         {
-            // Same ViewBag setup as OACheckOperation; only the rendered view differs.
-            ViewBag.ReturnUrl = returnUrl;
-            ViewBag.ReturnPage = returnPage;
-            ViewBag.ToDoType = toDoType;
-            ViewBag.ReadMessage = IsOnlyIncludeNotReadMessage;
-            ViewBag.CobjectType = CobjectType;
-            ViewBag.CobjectTypeId = CobjectTypeId;
-            ViewBag.ObjectTypeName = (string)EnumNameConvert.GetNamedEnumNameDict(typeof(CrmBizObjectType))[CobjectType.ToString()];
+            SetOANavigation(returnUrl, returnPage, toDoType, IsOnlyIncludeNotReadMessage);
+            SetOAObject(CobjectType, CobjectTypeId);
             return View();
         }
 
@@ -67,30 +54,17 @@
             // user to the error page with its message.
             try
             {
-                ViewBag.ReturnUrl = returnUrl;
-                ViewBag.ReturnPage = returnPage;
-                ViewBag.ToDoType = toDoType;
-                ViewBag.ReadMessage = IsOnlyIncludeNotReadMessage;
+                SetOANavigation(returnUrl, returnPage, toDoType, IsOnlyIncludeNotReadMessage);
 
                 var billInfo = (new CarUseManager()).GetBillInfo(typeId);
 
                 BuildCoObjects(CrmBizObjectType.CarUseApplyBill, typeId);
-                RightManager rm = new RightManager();
-                // These defaults stay in place only if GetSingleRecordRight does not assign its
-                // out parameters.
-                int opRight = 0; string creatorTypeId = "";
-                rm.GetSingleRecordRight(CrmBizObjectType.CarUseApplyBill,
-                                        RightModuleOpType.AuditCheck,
-                                        RightModuleViewType.PowerView,
-                                        typeId.ToString(), out opRight, out creatorTypeId);
-                OperationRightType orType = (OperationRightType)opRight;
-                // The right value is a bit set; each right counts as granted only when all of its
-                // bits are present in opRight.
-                ViewBag.isCheck = ((orType & OperationRightType.Audit) == OperationRightType.Audit);
+                bool canAudit = HasOAAuditRight(CrmBizObjectType.CarUseApplyBill, typeId.ToString());
+                ViewBag.isCheck = canAudit;
                 // Signing needs the same audit right as checking, and also needs a bill that is
                 // not cancelled: an auditor viewing a cancelled bill gets isCheck true but isSign
                 // false.
-                ViewBag.isSign = ((orType & OperationRightType.Audit) == OperationRightType.Audit) && !billInfo.IsCancel;
+                ViewBag.isSign = canAudit && !billInfo.IsCancel;
                 // Only the applicant of a bill that is not cancelled may return it, whatever
                 // rights they hold.
                 ViewBag.AllowReturn = (billInfo.ApplicantTypeID == CurrentUserInfo.TypeID) && !billInfo.IsCancel;
@@ -104,6 +78,45 @@
             }
         }
 
+        /// <summary>
+        /// 保存导航参数，供视图返回来源页面
+        /// </summary>
+        private void SetOANavigation(string returnUrl, string returnPage, string toDoType, string readMessage)
+        {
+            ViewBag.ReturnUrl = returnUrl;
+            ViewBag.ReturnPage = returnPage;
+            ViewBag.ToDoType = toDoType;
+            ViewBag.ReadMessage = readMessage;
+        }
+
+        /// <summary>
+        /// 保存OA操作页面的业务对象类型、编号及显示名称
+        /// </summary>
+        private void SetOAObject(CrmBizObjectType objectType, string objectTypeId)
+        {
+            ViewBag.CobjectType = objectType;
+            ViewBag.CobjectTypeId = objectTypeId;
+            // The display name is looked up by the enum member's name as the key, and the result
+            // is cast to string.
+            ViewBag.ObjectTypeName = (string)EnumNameConvert.GetNamedEnumNameDict(typeof(CrmBizObjectType))[objectType.ToString()];
+        }
+
+        /// <summary>
+        /// 当前用户对单条记录是否有审批权限
+        /// </summary>
+        private bool HasOAAuditRight(CrmBizObjectType objectType, string objectTypeId)
+        {
+            int opRight; string creatorTypeId;
+            RightManager rm = new RightManager();
+            rm.GetSingleRecordRight(objectType,
+                                    RightModuleOpType.AuditCheck,
+                                    RightModuleViewType.PowerView,
+                                    objectTypeId, out opRight, out creatorTypeId);
+            // The right value is a bit set; the audit right counts as granted only when all of
+            // its bits are present in opRight.
+            return ((OperationRightType)opRight & OperationRightType.Audit) == OperationRightType.Audit;
+        }
+
     }
 
 }
